The Backups tab host decides in two separate places which child form belongs in which tab: once when the selected tab changes, and again when the form is first shown. It also remembers the last form and the last page as a pair that must be kept in step, although the page already determines the form. Adding or changing a tab means keeping all of this consistent by hand. Please simplify it so the pairing is stated once and no redundant state is kept. Nothing a user sees should change: same default tab, same show and hide order, and child forms still created only when needed.

The job of this form is to put one child form in each tab and to tell the right child when it is shown or hidden. The central fact behind that job is a pairing: tpBackups goes with frmBackups, tpNextBackups with frmScheduledBackups, tpBackupsSchedules with frmBackupsSchedules. At present that fact has no home of its own. It is spelled out as an if chain in tcBackups_SelectionChanged, and its first entry is spelled out again in OnShow, which calls LoadTab with tpBackups and frmBackups.Singleton when nothing has been loaded yet.

LoadTab takes the page and the form as two independent arguments, so nothing in its signature says that they belong together. A caller could pass tpBackups with the schedules form and LoadTab would place it there. No call in these lines does so, but the freedom is useless and costs something: every call site has to know the pairing and get it right.

The same looseness shows in the stored state. m_cfPrevForm and m_tpPrevPage are both null at the start and are both set by LoadTab on adjacent lines. Each test of them in LoadTab and OnShow checks both. Since the page always follows from the form, the second field carries no information, and the conditions that mention it are longer than what they decide.

OnShow has a further awkward step. When something has already been loaded, it calls LoadTab with the two remembered values, only for LoadTab to compare them with the same two fields, find them equal, call OnShow on the form and return. The comment above OnShow has to explain that detour. What it means is simply to raise OnShow again on the child that was last shown.

My approach is to state the pairing once, in a private method GetTabForm that takes a page and returns its form, or null for a page that has none. LoadTab then takes only the page and asks GetTabForm for the rest. The selection handler becomes a single call with tcBackups.SelectedTab, and the first branch of OnShow names only the default page, which is the one thing it really has to choose.

I consider a table, such as a Hashtable from page to form filled in the constructor, and decide against it. Filling it would mean reading all three Singleton getters up front, and those children are probably created on first access, as this form's own instance is. Today a child's getter is read only when its tab is opened. Plain if statements keep that property with no delegates or casts, and three entries do not need a lookup structure.

I also consider storing the form in each page's Tag, or finding it through the page's Controls collection. Both would tie the lookup to state on the controls, and neither helps before a form has been added. A method that reads like the list of tabs is easier to extend: a new tab needs one more entry there, and the handler and the load logic stay as they are.

With the pairing fixed, the comparison in LoadTab needs only the form. The three pages map to three different form classes, so the same form cannot come back for a different page, and m_tpPrevPage can go. The field comment and the comment at the top of the file both speak of remembering a form and a page, so both need rewording. The LoadTab summary also says it disables the caption of the form, which nothing in its body does, so I replace that sentence as I rewrite the summary.

I split the placing of a form into PlaceForm, which hides the outgoing child, adds the new one to the page, shows it, docks it, brings it to the front and records it. LoadTab then reads as a short decision: find the form, place it if it is not the one already there, and raise OnShow. The OnShow call, now written twice in LoadTab, is written once at the end for both cases.

Order matters here, so I check it with an example. Suppose frmBackups is the last child shown and the user selects tpNextBackups. Today the chain reads frmScheduledBackups.Singleton, LoadTab finds a different pair, calls OnHide on the backups form, adds and shows the scheduled form, stores both fields and calls OnShow on it. Under the new lines GetTabForm returns the same scheduled form, the comparison with m_cfPrevForm fails, PlaceForm calls OnHide on the backups form and then adds and shows the new one, and LoadTab calls OnShow last. The sequence of calls is the same.

The second example is returning to this form after that. Today m_tpPrevPage is tpNextBackups and m_cfPrevForm is the scheduled form, so OnShow goes through LoadTab's equal branch and the child gets exactly one OnShow and nothing else. With the new lines m_cfPrevForm is not null, so OnShow calls it directly: again one OnShow, with no OnHide and no second Controls.Add. On the very first showing m_cfPrevForm is null and tpBackups is loaded, as now.

Calling the remembered form directly, instead of looking it up again from the selected page, is deliberate. If a child class ever handed out a new instance from its Singleton getter, a fresh lookup in OnShow would swap the visible child when the user merely came back, which the present code does not do. A selection change does read the getter again, both before and after, so a new instance would be picked up there in both versions.

A selected page outside the three, or no selected page at all, falls through the present chain and loads nothing. GetTabForm returns null in that case and LoadTab leaves at once, before any OnHide is raised, so the child that was last shown stays the remembered one. It is important that the null check comes before the comparison; otherwise a null form would differ from m_cfPrevForm and PlaceForm would hide the current child for nothing.

Outside this class, frmBackupManage hands frmBackupTabs.Singleton to LoadFormRight, and tests read the tcBackups field by its name, so I leave the singleton, the public overrides and that field name untouched. A test should pin down the sequence: the first OnShow puts the backups form on tpBackups, selecting tpNextBackups raises OnHide on it before OnShow on the scheduled form, and a second OnShow on the host reaches only the scheduled form and leaves one control on its page. Opening the default tab alone should also not create the other two forms.

@@ -1,8 +1,9 @@
 /*
  * Hosts three child component forms in a tab control, one per tab, loading the matching singleton
- * form into the selected page. Tab selection changes and OnShow both go through LoadTab, which
- * remembers the last form and page shown. That lets it call OnHide on the outgoing form before
- * showing a different one. OnHide on this form passes through to the last child shown.
+ * form into the selected page. GetTabForm is the one place that says which form belongs in which
+ * tab. Tab selection changes and the first OnShow go through LoadTab, which remembers the last form
+ * shown. That lets it call OnHide on the outgoing form before showing a different one. Later OnShow
+ * calls and OnHide on this form pass through to the last child shown.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,10 @@
 		}
 
 		/// <summary>
-		/// The last form and page passed to LoadTab; both stay null until the first load, which
-		/// OnShow uses to choose the default tab.
+		/// The last form shown by LoadTab; it stays null until the first load, which OnShow uses to
+		/// choose the default tab. Its page is not kept, as GetTabForm ties each form to one page.
 		/// </summary>
 		private brataVo.lorreTro.ComponentForm m_cfPrevForm = null;
-		private Crownwood.Magic.Controls.TabPage m_tpPrevPage = null;
 		#endregion
 
 		private Crownwood.Magic.Controls.GLabel lblBackupsDescription;
@@ -140,29 +140,55 @@
 
 		#region Tab handling
 		/// <summary>
-		/// This method loads the supplied form inside the supplied tab and disables the caption of pfForm.
+		/// Returns the form that belongs in the supplied tab, or null if the tab has no form.
+		/// Only the singleton of the matching form is read, so opening one tab does not create the
+		/// forms of the others.
+		/// </summary>
+		/// <param name="ptpPage">Tab page whose form is wanted</param>
+		/// <returns>The form for ptpPage, or null</returns>
+		private brataVo.lorreTro.ComponentForm GetTabForm(Crownwood.Magic.Controls.TabPage ptpPage)
+		{
+			if(ptpPage == tpBackups)
+				return frmBackups.Singleton;
+			if(ptpPage == tpNextBackups)
+				return frmScheduledBackups.Singleton;
+			if(ptpPage == tpBackupsSchedules)
+				return frmBackupsSchedules.Singleton;
+			return null;
+		}
+
+		/// <summary>
+		/// This method shows the form that belongs in the supplied tab, placing it there first if it
+		/// is not the last form shown.
+		/// </summary>
+		/// <param name="ptpPage">Tab page whose form will be shown</param>
+		private void LoadTab(Crownwood.Magic.Controls.TabPage ptpPage)
+		{
+			brataVo.lorreTro.ComponentForm cfForm = GetTabForm(ptpPage);
+			// A tab without a form loads nothing and leaves the last child as it is.
+			if(cfForm == null)
+				return;
+			// Reloading the last form skips re-adding it and only raises OnShow again.
+			if(cfForm != m_cfPrevForm)
+				PlaceForm(ptpPage, cfForm);
+			cfForm.OnShow();
+		}
+
+		/// <summary>
+		/// Puts the supplied form inside the supplied tab and remembers it as the last form shown.
 		/// </summary>
 		/// <param name="ptpPage">Tab page where pfForm will reside</param>
-		/// <param name="pfForm">Form that will be loaded into ptpPage</param>
-		private void LoadTab(Crownwood.Magic.Controls.TabPage ptpPage, lorreTro.ComponentForm pfForm)
-		{
-			// Reloading the same form into the same page skips re-adding it and only raises OnShow
-			// again.
-			if(m_cfPrevForm == pfForm && m_tpPrevPage == ptpPage)
-			{
-				pfForm.OnShow();
-				return;
-			}
+		/// <param name="pfForm">Form that will be placed into ptpPage</param>
+		private void PlaceForm(Crownwood.Magic.Controls.TabPage ptpPage, brataVo.lorreTro.ComponentForm pfForm)
+		{
 			// The previous child is hidden before the new one is added.
-			if(m_cfPrevForm != null && m_tpPrevPage != null)
+			if(m_cfPrevForm != null)
 				m_cfPrevForm.OnHide();
 			ptpPage.Controls.Add(pfForm);
 			pfForm.Show();
 			pfForm.Dock = System.Windows.Forms.DockStyle.Fill;
 			pfForm.BringToFront();
 			m_cfPrevForm = pfForm;
-			m_tpPrevPage = ptpPage;
-			pfForm.OnShow();
 		}
 
 		/// <summary>
@@ -178,26 +204,20 @@
 
 		private void tcBackups_SelectionChanged(object sender, System.EventArgs e)
 		{
-			// A selected tab other than these three loads nothing.
-			if(tcBackups.SelectedTab == tpBackups)
-				LoadTab(tcBackups.SelectedTab, frmBackups.Singleton);
-			else if(tcBackups.SelectedTab == tpNextBackups)
-				LoadTab(tcBackups.SelectedTab, frmScheduledBackups.Singleton);
-			else if(tcBackups.SelectedTab == tpBackupsSchedules)
-				LoadTab(tcBackups.SelectedTab, frmBackupsSchedules.Singleton);
-		}
-
-		/// <summary>
-		/// Returning to this form re-shows the last tab's form through LoadTab's same-pair branch,
-		/// which only calls OnShow.
+			LoadTab(tcBackups.SelectedTab);
+		}
+
+		/// <summary>
+		/// Returning to this form only raises OnShow again on the last child shown; the child is
+		/// already in its tab.
 		/// </summary>
 		public override void OnShow()
 		{
 			//Load the Backups tab if this form has just been loaded...
-			if(m_tpPrevPage == null && m_cfPrevForm == null)
-				LoadTab(tpBackups, frmBackups.Singleton);
+			if(m_cfPrevForm == null)
+				LoadTab(tpBackups);
 			else
-				LoadTab(m_tpPrevPage, m_cfPrevForm);
+				m_cfPrevForm.OnShow();
 		}
 		public override void OnHide()
 		{
